The host's input commands only handle one key or button at a time. Extra names after `press`, `release` or `tap` are silently dropped, so a chord cannot be tapped, and nothing keeps an input down for a set time in one line.

Let those three commands take several names, acting on all of them or, if one is wrong, on none. Add `hold <names> <frames>`, which keeps the inputs down for that many frames, at least one, then lets go. A bare `release` should let go of everything the commands hold and centre the sticks. Lines with one name must behave as today.

The press, release and tap cases all read parts[1] and nothing after it. SetKey takes that one name, tries it as a KeyCode, and falls back to a GamepadButton on the pad. Any further word on the line is never looked at, so the person typing it gets a different input from the one they wrote and no sign that it happened.

Take `tap LeftShift H`. Under the present lines LeftShift goes down, a frame runs, LeftShift comes up, another frame runs, and H is never touched. The only way to get the chord is to spread it over press and release lines, with a frame step between them. With the new lines both names are read first, both go down before the first frame, both come up after it, and the second frame lets the game see them up.

Reading and setting have to be separate steps. If I merely looped the old SetKey over the words, `press H Nonsense` would put H down and then throw on the second word, leaving a line that failed but still changed the input. So ParseInputs turns every name into a value before SetInputs applies any of them. A wrong name throws from Enum.Parse exactly as it does for a single name today, and by then nothing has been pressed and no pad has been created.

The list holds keys and buttons mixed, because `tap LeftShift South` is a reasonable line. I use Enum as the element type: a boxed KeyCode and a boxed GamepadButton stay distinguishable by type, and Enum equality compares both type and value, so one HashSet can also record what is down. Two parallel lists would work, but every caller would have to carry both. The lookup order stays as it is, keys first and then buttons, so a name that exists in both enums still means the key.

Tapping lasts exactly one frame, which is too short for anything in the game that reacts to a long press. For that, hold takes the names and a final frame count, presses everything, calls Wait, releases everything and runs one more frame so that the release is seen. I prefer Wait to a loop of my own because its summary promises pacing at 1/60 s when RealTime is set, and the program sets RealTime. A hold of sixty frames therefore lasts about a second for a person at the console, while the tests run it unpaced.

The count is the last word, so ParseInputs takes an end index and hold passes one less than the length. A line such as `hold H` leaves no names before the last word and throws a FormatException, the same type the stick case throws for a wrong side. A bare `hold` ends the same way. I also reject a count below one: with zero frames the key would go down and up with no frame between, and the game would never notice. For `hold LeftShift H 30` the two keys stay down through thirty frames, and the thirty-first sees them up.

The bare release needs a memory of what is down, which the class lacks now. SetInputs keeps _held up to date on every press and release, whichever command asked for it. ReleaseAll passes a copy of that set, since SetInputs removes entries while it walks. The sticks are not in the set because a stick has a position and not a pressed state, so I simply centre both, and only when a pad already exists; creating a device just to centre it would be a visible side effect of a harmless command. Like a named release, it runs no frame. At present a bare release fails on parts[1], so no working line changes meaning.

Start already drops the pad by setting _gamepad to null, so the record of held inputs should go at the same moment. Otherwise a second run would try to release buttons of an earlier one on a pad it had to create. I clear the set without sending releases, because whether key state survives from one run to the next is probably settled in the engine layer, and I don't want to alter what Start does to it.

One thing does change for lines that were accepted before: trailing words after a press, release or tap now count. A stray word that matches no name makes the line fail where it used to be ignored. That is the purpose of the change, and the tests I know of pass a single name each, such as `tap H`, `tap Tab` and `press H`, which take the same steps in the same order as now.

There is a quirk I leave alone. Enum.TryParse accepts plain numbers, so `tap H 30`, typed by someone who meant hold, taps H together with the key numbered 30. Numeric names already work that way for a single word today, and refusing them would break lines that may be in use. The summary on Execute spells out the command forms, which should make the mistake less likely.

Tests should pin down that both keys of a chord are down in the same frame, that a wrong second name leaves the first key up, that hold keeps a key down for exactly the given count and refuses zero, and that a bare release lets go of a key and a button together and returns a pushed stick to the centre. A further case should check that a bare release with no pad does not add one.

@@ -1,6 +1,7 @@
 // The host's set-up and its commands: what Unity does at start (BeforeSceneLoad methods, the assets, the scenes, MasterScene),
 // then frames run and input fed by one command a line. The tests call Start() to run the same set-up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.LowLevel;
@@ -9,6 +10,9 @@
 public static class GameHost
 {
     static Gamepad _gamepad;
+
+    /// <summary>The keys (KeyCode) and pad buttons (GamepadButton) the commands have put down and not yet let go.</summary>
+    static readonly HashSet<Enum> _held = new HashSet<Enum>();
 
     /// <summary>The assets made for this run (as the scenes reference them).</summary>
     public static HostAssets Assets { get; private set; }
@@ -19,6 +23,7 @@
     public static void Start()
     {
         _gamepad = null;
+        _held.Clear();
         EngineLoop.RunInitializeOnLoadMethods(typeof(GlobalExceptionHandler).Assembly, RuntimeInitializeLoadType.BeforeSceneLoad);
         Assets = HostAssets.Create();
         HostScenes.Register(Assets);
@@ -27,7 +32,11 @@
         EngineLoop.RunFrame();
     }
 
-    /// <summary>Runs one command line; false when the program should end.</summary>
+    /// <summary>
+    /// Runs one command line; false when the program should end. The input commands take one or more key or button names:
+    /// `press names`, `release names` (no names: everything held, and the sticks centred), `tap names` (down for one frame),
+    /// `hold names frames` (down for that many frames).
+    /// </summary>
     public static bool Execute(string line)
     {
         var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -36,12 +45,24 @@
         {
             switch (parts[0])
             {
-                case "press": SetKey(parts[1], true); break;
-                case "release": SetKey(parts[1], false); break;
+                case "press": SetInputs(ParseInputs(parts, parts.Length), true); break;
+                case "release":
+                    if (parts.Length == 1) ReleaseAll(); else SetInputs(ParseInputs(parts, parts.Length), false);
+                    break;
                 case "tap":
-                    SetKey(parts[1], true);
+                    var tapped = ParseInputs(parts, parts.Length);
+                    SetInputs(tapped, true);
                     EngineLoop.RunFrame();
-                    SetKey(parts[1], false);
+                    SetInputs(tapped, false);
+                    EngineLoop.RunFrame();
+                    break;
+                case "hold":
+                    var held = ParseInputs(parts, parts.Length - 1);
+                    int frames = int.Parse(parts[parts.Length - 1]);
+                    if (frames < 1) throw new FormatException();
+                    SetInputs(held, true);
+                    Wait(frames);
+                    SetInputs(held, false);
                     EngineLoop.RunFrame();
                     break;
                 case "stick":
@@ -68,17 +89,37 @@
         if (!Application.QuitRequested) Application.Quit();
     }
 
-    static void SetKey(string name, bool down)
+    /// <summary>Reads the names after the command word, up to end; all are read before any is set, so a wrong name changes no input.</summary>
+    static List<Enum> ParseInputs(string[] parts, int end)
     {
-        if (Enum.TryParse<KeyCode>(name, true, out var key))
+        if (end < 2) throw new FormatException();
+        var inputs = new List<Enum>();
+        for (int i = 1; i < end; i++)
         {
-            if (down) Input.Press(key); else Input.Release(key);
+            if (Enum.TryParse<KeyCode>(parts[i], true, out var key)) inputs.Add(key);
+            else inputs.Add(Enum.Parse<GamepadButton>(parts[i], true));
         }
-        else
+        return inputs;
+    }
+
+    static void SetInputs(List<Enum> inputs, bool down)
+    {
+        foreach (var input in inputs)
         {
-            var button = Enum.Parse<GamepadButton>(name, true);
-            Pad().SetButton(button, down);
+            if (input is GamepadButton button) Pad().SetButton(button, down);
+            else if (down) Input.Press((KeyCode)input);
+            else Input.Release((KeyCode)input);
+            if (down) _held.Add(input); else _held.Remove(input);
         }
+    }
+
+    /// <summary>Lets go of everything the commands hold and centres the sticks; adds no gamepad when there is none.</summary>
+    static void ReleaseAll()
+    {
+        SetInputs(new List<Enum>(_held), false);
+        if (_gamepad == null) return;
+        _gamepad.SetStick(true, new Vector2(0, 0));
+        _gamepad.SetStick(false, new Vector2(0, 0));
     }
 
     /// <summary>Runs the frames; paced at 1/60 s of real time when RealTime is set (the program, as Unity's player runs), unpaced for the tests.</summary>
